The wind and leaf particles start up by themselves as soon as the level scene is set up, and they loop forever, whether or not any wind is blowing. Both effects should be at rest with nothing on screen after the night's values are set, and should show only once something plays them. Otherwise a calm night looks windy and the effect tells the player nothing.

Night gives the wind manager its two effects by adding a bare ParticleSystem to the "Wind Particles" and "Leaf Particles" children and assigning the result straight away. Nothing is configured on either component, so both keep Unity's defaults: playOnAwake is true and looping is on. A particle system added to an active object therefore starts emitting without anyone calling Play, and never stops by itself. The effect is tied to the scene existing and not to the wind.

With the default rate of ten particles a second and a five second lifetime, a calm scene left alone for five seconds holds about fifty particles in each system, so roughly a hundred in all, although nobody has asked for wind. With the new lines, main.playOnAwake is false on both, each system is stopped and cleared before it reaches the manager, and the same five calm seconds show zero particles. When Play is called on windParticleSystem, it emits exactly as it would today, because rate, lifetime and looping stay at their defaults.

Both settings are needed. Turning off playOnAwake alone can come too late for a component that has just been added to a live object, since it may already count as playing. Calling Stop alone leaves the flag on, so the effect would start again if the child were deactivated and reactivated, or if the built scene were saved and loaded. I use StopEmittingAndClear so that no particle already born lingers, and I include children so that a nested effect added later rests too. The main module is a struct handed out by a property, so it has to go into a local before the flag can be set; the write still reaches the system.

I considered deactivating the child objects, but then Play on the system would show nothing until someone reactivated them. Disabling the emission module has the same flaw: a played system would stay empty. Resting the system leaves Play as the only thing needed to bring it to life. Since the two effects need identical treatment, one small private helper, IdleParticles, creates and rests them, so wind and leaves cannot drift apart. The summary on Night should also say that the particles start at rest, since that is now part of what it promises.

The scene build calls Night with the turn component, the wind manager and the storm manager, and that signature stays as it is; the storm start time and crate prefab are assigned as before. One thing still has to be checked: the wind manager probably calls Play and Stop on these systems, but if it only tunes them and relies on their running already, it would need to start them itself. A test should call Night and assert that neither system is playing and that playOnAwake is false on both, then play windParticleSystem and assert that it runs while leafParticleSystem stays at rest.

@@ -43,6 +43,23 @@
             };
         }
 
+        /// <summary>
+        /// A particle system on a child of the wind, at rest: a new one plays by itself and loops,
+        /// so it would blow on a calm night too. It shows nothing until it is played.
+        /// </summary>
+        private static ParticleSystem IdleParticles(WindManager wind, string name)
+        {
+            ParticleSystem particles = Child(wind, name).gameObject.AddComponent<ParticleSystem>();
+
+            // Not on awake, so that it stays at rest when the object is activated again
+            ParticleSystem.MainModule main = particles.main;
+            main.playOnAwake = false;
+
+            // It may have started when it was added
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            return particles;
+        }
+
         /// <summary>A tip: its text key is its name without spaces ("Tip" + the rest).</summary>
         private static T Tip<T>(string name, int priority, int maxDisplayTimes, System.Action<T> set = null) where T : AbstractTip
         {
@@ -55,12 +72,15 @@
             });
         }
 
-        /// <summary>The night's scene values: when a storm strikes, the wind's particles, and the crates that storms wash ashore.</summary>
+        /// <summary>
+        /// The night's scene values: when a storm strikes, the wind's particles (at rest until they
+        /// are played), and the crates that storms wash ashore.
+        /// </summary>
         public static void Night(TurnComponent turn, WindManager wind, StormManager storms)
         {
             turn.stormStartTime = StormStartTime;
-            wind.windParticleSystem = Child(wind, "Wind Particles").gameObject.AddComponent<ParticleSystem>();
-            wind.leafParticleSystem = Child(wind, "Leaf Particles").gameObject.AddComponent<ParticleSystem>();
+            wind.windParticleSystem = IdleParticles(wind, "Wind Particles");
+            wind.leafParticleSystem = IdleParticles(wind, "Leaf Particles");
             storms.floatingCratePrefab = FloatingCratePrefab;
         }
     }
